The concrete utilization scene adds an item for every result, whatever its value. On a long member with many zones or cross-section results, the few highly utilized places are hard to find among all the lightly loaded ones. Code that sets up this scene builder should be able to give an optional lower utilization limit, so that only items at or above it are added. The limit should apply to zone checks, element results and member results alike. When no limit is given, the scene must stay exactly as it is today.

The builder turns utilization values into solid items in three situations: one item per concrete zone check and solid block, one extruded box per cross-section result at `Element1DResults` level, and the member's solid blocks at `MemberResults` level. In none of them does the utilization value decide whether the item exists. A zone at 0.05 is cut, wrapped in a `UtilizationItem` and cached just like a zone at 0.98. The reader of the scene has to find the critical places by colour or value alone, and that gets harder as the number of zones grows.

What is missing is a lower limit on the value an item carries. I put it on the class as a nullable property, `MinimumUtilization`, where null means no limit. The program already creates this task with a plain `new OptionsCollection()` when it registers it with the scene builder. That call keeps compiling and gets null, so every item is still added. A constructor parameter would also work, but the class is partial, so I would first have to check which constructors its other parts declare. A property avoids that question.

The drawing settings would be another natural home, since the code already reads `ResultsLevel` from `PluginOptions`. But those settings are probably a shared type, and perhaps saved with a project, so a new field there has a wider reach than this need justifies. If the limit should later become a user setting, whoever creates the task can copy the setting into the property.

I use null as the default rather than 0. With a default of 0, a negative or NaN utilization would fail the `>=` comparison and disappear from scenes that never asked for filtering. With null, `ReachesMinimumUtilization` returns true before it compares anything, so the unfiltered behaviour does not depend on the values at all.

The comparison needs some care with precision. `utilisationMax`, the value on the element boxes, is a float, while a caller will naturally write the limit as a double. The float nearest to 0.9 is about 0.89999998 once widened to double, so a plain double comparison would drop a cross-section at 0.9 under a limit of 0.9. I convert both sides to float before comparing, so an item exactly at the limit stays in the scene. The cost is that a double value which differs from the limit only beyond float precision counts as equal to it, and that does not matter for a display filter.

For zone checks, the order of work matters too. The present lines cut the mesh at the zone's start and end planes, build the `SolidBlock`, and only then ask `CreateCheckResult` for the value. I move that lookup to the top of the zone branch, so a zone below the limit is skipped before any mesh is appended or cut. The fallback stays the same: a null check result still counts as utilization 0. With a positive limit, such a zone is therefore hidden along with the lightly loaded ones.

Take a beam with one solid block and two zones, at 0.45 and 0.92. Under the present lines both zones are cut and two items reach `target` and `cache`. With the limit at 0.8, the zone at 0.45 hits the `continue` and leaves nothing behind, while the zone at 0.92 is cut and added with 0.92 as before. With no limit set, both items are added in the same order as now, with the same values.

At the other two levels the filter becomes part of the existing `if` on the results level. The element box is tested against `utilisationMax`, the same value it carries. That value comes from load results only, so a cross-section that is critical only through combination results is not kept by the limit. Testing some other value would leave boxes in the scene whose shown utilization lies below the limit, which would be harder to explain. The property's comment therefore says this plainly. At member level the test uses `maxUtilization`, so the member's solid blocks appear together or not at all.

Several comments would otherwise become false: the header's statement that every item is added, the count of 6 items for 2 blocks and 3 zone checks, and the descriptions at element and member level. I update each of them. It is also worth checking that whatever reads `cache` copes with an empty list, because a high limit can now filter out every item. That is probably fine, since a missing check result already ends the zone method without items.

A test should pin down that an unset limit gives the same items and values as today, including a zone whose check result is null. With a limit of 0.9, a float value of 0.9 should be kept and 0.89 dropped. At member level, a maximum below the limit should leave both `target` and `cache` untouched.

@@ -5,7 +5,8 @@
  * CreateCheckResult choosing which check supplies the value. BuildFrameResultItems reads nonlinear
  * frame results for the selected load case and, depending on the results level, emits one extruded
  * box per cross-section result or wraps the member's solid blocks with the member's maximum
- * utilization. Both add every item to the target and to the shared cache list.
+ * utilization. Both add every item to the target and to the shared cache list, except that items
+ * whose utilization lies below the optional MinimumUtilization are not created.
  */
 namespace PrideZa.SMember
 {
@@ -38,6 +39,30 @@
     internal partial class OptionsCollection : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
     {
         /// <summary>
+        /// Lowest utilization an item must carry to be added to the scene; an item exactly at the
+        /// limit is added. Null, the default, adds every item.
+        /// The limit is compared with the value the item itself carries. At element level that
+        /// value covers load results only, so a cross-section that is critical only through
+        /// combination results is not kept by the limit.
+        /// </summary>
+        public double? MinimumUtilization { get; set; }
+
+        /// <summary>
+        /// Tells whether an item with the given utilization belongs in the scene. The values are
+        /// compared in single precision, because frame results are floats: 0.9f widened to double
+        /// is slightly less than 0.9 and would otherwise miss a limit of 0.9.
+        /// </summary>
+        private bool ReachesMinimumUtilization(double utilization)
+        {
+            if (!MinimumUtilization.HasValue)
+            {
+                return true;
+            }
+
+            return (float)utilization >= (float)MinimumUtilization.Value;
+        }
+
+        /// <summary>
         /// An empty guid selects the zone's overall check, converted through ResultCheckHelper; any
         /// other guid is looked up through the zone's indexer. Callers turn a null result into
         /// utilization 0.
@@ -57,7 +82,8 @@
         #region Build Render Geometry
         /// <summary>
         /// One item is made per solid block and per zone check, so a beam with 2 blocks and 3 zone
-        /// checks yields 6 items.
+        /// checks yields 6 items when MinimumUtilization is not set. A zone whose utilization lies
+        /// below that limit yields no item for any block.
         /// </summary>
         private void BuildZoneCheckItems(IPresentationData source, IMemberInSubstructureModel meberModel, CI.DataModel.IDataModel target, List<CI.DataModel.IModelItem> cache, SMemberSceneBuilderSetup setup)
         {
@@ -83,6 +109,16 @@
                     var zoneCheck = check as IConcreteZoneCheckResult;
                     if (zoneCheck != null)
                     {
+                        // Utilization 0 is used when no check result is found.
+                        IResultCheckBase resultCheck = CreateCheckResult(zoneCheck, resConcreteGuid);
+                        double utilization = resultCheck != null ? resultCheck.Utilization : 0d;
+
+                        // Tested before the cuts, so a zone below the limit costs no mesh work.
+                        if (!ReachesMinimumUtilization(utilization))
+                        {
+                            continue;
+                        }
+
                         IMesh mesh = new CI.GraphicModel.GraphicEntities.Mesh();
                         mesh.Append(solidBlock.Mesh);
                         Vector3D direction = beam.LCS.AxisX;
@@ -98,9 +134,7 @@
                         zoneBlock.ConnectedBeam = beam;
                         zoneBlock.Geometry = zoneMesh.ToGeometry();
 
-                        IResultCheckBase resultCheck = CreateCheckResult(zoneCheck, resConcreteGuid);
-                        // Utilization 0 is used when no check result is found.
-                        CI.DataModel.IModelItem item = new UtilizationItem(zoneBlock, resultCheck != null ? resultCheck.Utilization : 0d);
+                        CI.DataModel.IModelItem item = new UtilizationItem(zoneBlock, utilization);
                         target.Cache(item);
                         cache.Add(item);
                     }
@@ -181,8 +215,10 @@
                                         var resultsLevel = setup.Settings.PluginOptions.ResultsLevel;
                                         // At element level each cross-section result becomes a box
                                         // of the cross-section's bounding rectangle, centred on
-                                        // that rectangle and extruded by cssResult.Length.
-                                        if (resultsLevel == ResultsLevel.Element1DResults)
+                                        // that rectangle and extruded by cssResult.Length. No box
+                                        // is made when the value it would carry is below the
+                                        // minimum utilization.
+                                        if (resultsLevel == ResultsLevel.Element1DResults && ReachesMinimumUtilization(utilisationMax))
                                         {
                                             System.Windows.Rect bounds = element1D.CrossSection.Bounds;
                                             var outline = MeshFactory.CreateRectangle(bounds.Width, bounds.Height, bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5, true);
@@ -198,8 +234,8 @@
 
                     // At member level the level is read from source.Settings; the solid blocks of
                     // the connected beam whose MemberName matches the design member get its
-                    // maximum, and no match adds nothing.
-                    if (source.Settings.PluginOptions.ResultsLevel == ResultsLevel.MemberResults)
+                    // maximum. No match, or a maximum below the minimum utilization, adds nothing.
+                    if (source.Settings.PluginOptions.ResultsLevel == ResultsLevel.MemberResults && ReachesMinimumUtilization(maxUtilization))
                     {
                         IConnectedBeam connectedBeam = meberModel.MemberModel.ConnectedBeams.FirstOrDefault(beam => beam.MemberName == realM.Member.Name);
                         if (connectedBeam != null)
